Turning the shown wing by dragging feels wrong. Every frame with sideways movement turns it by the same fixed step, so a tiny nudge counts as much as a fast swipe, and the result depends on frame rate. Mouse and touch also turn it in opposite directions, and the wing stops dead on release.

The wing should turn in proportion to how far the pointer moves. Touch should turn it the way the mouse does today, and after release it should spin on briefly and slow to a stop. Showing another wing must end any drag or spin in progress.

The drag handling in Update only looks at the sign of the horizontal movement. If the mouse moved left in a frame, the model gets 5 degrees about its local up axis; if it moved right, it gets -5. How far the pointer travelled never enters the calculation, so the wing cannot track the hand, and slow, careful positioning is impossible in steps of 5 degrees.

Because the step is applied once per frame, the total also depends on frame rate. A steady half-second drag to the left covers 15 moving frames at 30 frames per second and turns the wing 75 degrees. At 60 frames per second the same drag covers 30 frames and turns it 150 degrees. A player on a faster device gets a wing that spins twice as far for the same gesture.

The touch branch has the same fixed step with the signs swapped: a finger moving left gives -5 where the mouse gives +5. The two branches are also independent, so both can run in one frame. Unity by default reports a touch as mouse button 0 as well, so on a touch device both probably do run, and a +5 from one is then undone by a -5 from the other. Fixing only the step size in each branch would leave that conflict in place.

So I want one pointer per frame. Update picks the first touch when there is one and the mouse otherwise, and hands its position, whether it has just gone down and whether it is still held to a single routine, dragWing. All the turning lives there, so mouse and touch cannot drift apart again. I considered turning off the mouse simulation instead, but that is a global input setting that other windows may rely on, and this window has no business changing it.

For direction I keep the mouse's sign, where moving left gives a positive angle. With the model upright in front of the camera, that makes the near side move with the pointer, which is what a person expects when grabbing an object. Touch users will notice the direction change, and that is intended.

For distance I scale by screen width: crossing the whole screen turns the wing 360 degrees. Using raw pixels would make the same physical swipe turn the wing much further on a dense display. On a screen 1000 pixels wide, moving left 10 pixels in a frame gives 3.6 degrees, and moving 1 pixel gives 0.36, where both give 5 today. A 100 pixel drag to the left gives 36 degrees whether it takes five frames or ten; at present those give 25 and 50.

The spin after release needs a speed, so while the drag is held I derive degrees per second from each frame's turn and average it half and half with the previous value. Taking only the last frame would be jumpy, since one frame without movement just before release would kill the spin. The averaging also handles a deliberate stop: if the player holds still before letting go, a speed of 180 drops to 90, 45, 22.5 and so on, and the wing stays practically where it was put.

The speed is clamped to 720 degrees per second in either direction, so a wild flick cannot leave the model whirling for a long time. After release it loses 720 degrees per second every second through Mathf.MoveTowards, which lands exactly on zero, so even the fastest spin ends after a second. An exponential decay would look similar but never quite reaches zero and would need an extra cut-off. With frames of 0.02 seconds, a release at 180 turns the wing 3.6 degrees in the first frame, drops to 165.6, and comes to rest after about a quarter of a second, having coasted roughly 24 degrees.

Frame time needs one precaution. If the game's time scale is zero, Time.deltaTime is zero and dividing by it would give an infinite or undefined speed. I put a floor of 0.001 seconds under the divisor. Dragging still works in that state because the direct turn depends only on pixels, while coasting simply waits, as it multiplies by the real frame time.

Pressing the wing again while it is still coasting should catch it, so a press that lands on it sets the speed to zero. A press anywhere else, for example on a page button, leaves the spin alone. RayHit answers which case it is, and it now takes the pointer position as an argument instead of reading Input.mousePosition, so the hit test uses the same pointer as the turning. It also clears isHitMounter before its early return; today a missing wing leaves the previous answer standing.

Changing the wing mid-drag matters more once motion can outlive the press. The mediator passes an id to setWingModel from a notification, so a different model can arrive at any moment. Today rotationObj keeps pointing at the object that was hit, and the older model is probably destroyed once the new one has loaded, so a drag that is still held would then touch a dead object. I clear both the flag and the speed when setWingModel really switches wings. The new model starts at its configured angles, and the player has to press it to turn it.

I also drop rotationObj and turn wing directly. RayHit only accepts a hit whose name equals the wing's, so the separate reference adds nothing except a chance to go stale. With the flag and the speed cleared on a switch, neither branch of dragWing can act on a wing that was never pressed. The tTouch and newx fields lose their purpose too, since the touch is a local value in Update.

With several fingers the window keeps following the first touch, as it does now. When that finger ends or is cancelled, the drag ends and the wing coasts. If another finger then becomes the first one, it did not just go down as far as dragWing is told, so it cannot take over the drag and make the wing jump by the distance between the two fingers.

A test should pin the arithmetic and the transitions: equal distance gives an equal angle however many frames it takes, a left movement gives a positive angle for both touch and mouse, the speed never exceeds 720 and reaches exactly zero, and switching wings during a drag leaves the new one still. The live input calls make that awkward outside the engine, but dragWing receives its position and button state as arguments, which leaves the raycast, the screen width and the frame time as the remaining engine dependencies. The existing check on currShowId is unaffected, because that assignment stays as it is.

@@ -4,8 +4,9 @@
  * the four-per-page list and the shown wing model. setWingModel loads a model whose load callback
  * setEffect releases tracked resources and starts loadEffect, which destroys older models and
  * attaches configured effects at named child points. Clicks turn pages, open the level or property
- * popups, or send select and relieve notifications, and Update lets a mouse or touch drag spin the
- * shown model. currShowId and currEquipId are static, so they outlast each window instance.
+ * popups, or send select and relieve notifications, and Update lets a mouse or touch drag turn the
+ * shown model, which spins on briefly after release. currShowId and currEquipId are static, so they
+ * outlast each window instance.
  */
 using UnityEngine;
 using System;
@@ -62,9 +63,24 @@
 	private List<object> wingIllusionId;
 	/// <summary>
 	/// True while the press that began the current drag landed on the wing's collider; RayHit sets
-	/// it and Update reads it.
+	/// it, dragWing clears it on release, and setWingModel clears it when the wing changes.
 	/// </summary>
 	private bool isHitMounter = false;
+	/// <summary>
+	/// Degrees the wing turns when the pointer crosses the whole screen width.
+	/// </summary>
+	private const float degreesPerScreen = 360f;
+	/// <summary>
+	/// Top speed a released drag can leave, in degrees per second, and how much speed is lost per
+	/// second; equal values stop the fastest spin in one second.
+	/// </summary>
+	private const float maxSpinSpeed = 720f;
+	private const float spinSlowdown = 720f;
+	/// <summary>
+	/// Spin in degrees per second about the wing's local up axis, and the drag's last x in pixels.
+	/// </summary>
+	private float spinSpeed = 0f;
+	private float lastDragX = 0f;
 	/// <summary>
 	/// Id of the wing currently displayed; setWingModel sets it before the model finishes loading.
 	/// </summary>
@@ -413,7 +429,7 @@
 	/// <summary>
 	/// Returns early when the current model's name already equals id, so the same wing is not
 	/// reloaded. Position and rotation come from the id's posX to posZ and angleX to angleZ config
-	/// keys.
+	/// keys. A new wing starts at rest, without the drag or spin of the previous one.
 	/// </summary>
 	public void setWingModel(int id){
 		if(wing != null && wing.name == id.ToString()) return;
@@ -424,6 +440,10 @@
 		string srcId = JsonUtil.getString (config, id.ToString() + ".srcId");
 		url = UrlManager.ModelPath (srcId, "roles");
 		currShowId = id;
+
+		// A drag or spin belongs to the wing it began on, so the new one must be pressed again.
+		isHitMounter = false;
+		spinSpeed = 0f;
 
 		// setEffect runs once this model has loaded and reads effects for currShowId, which was
 		// set above.
@@ -536,10 +556,11 @@
 
 	/// <summary>
 	/// On first use, gives the wing a 200-unit collider centred 50 units up. It then casts a ray up
-	/// to 100 units from the UI camera at the mouse position, and counts a hit only when the hit
-	/// object's name equals the wing's.
-	/// </summary>
-	private void RayHit(){
+	/// to 100 units from the UI camera at the given screen position, and counts a hit only when the
+	/// hit object's name equals the wing's.
+	/// </summary>
+	private void RayHit(Vector2 position){
+		isHitMounter = false;
 		if (wing == null)
 			return;
 		if (wing.gameObject.GetComponent<BoxCollider>() == null) {
@@ -547,51 +568,50 @@
 			wing.gameObject.transform.GetComponent<BoxCollider> ().center = new Vector3 (0, 50, 0);
 		}
 		RaycastHit hit;
-		Ray ray = UICamera.mainCamera.ScreenPointToRay (Input.mousePosition);
-		if (Physics.Raycast (ray, out hit, 100.0f) && hit.collider.gameObject.name == wing.name) {
-			isHitMounter = true;
-			rotationObj = hit.collider.gameObject;
+		Ray ray = UICamera.mainCamera.ScreenPointToRay (position);
+		isHitMounter = Physics.Raycast (ray, out hit, 100.0f) && hit.collider.gameObject.name == wing.name;
+	}
+
+	/// <summary>
+	/// Feeds one pointer per frame to dragWing: the first touch when there is one, else the mouse.
+	/// Unity can report a touch as mouse input too, so the two are never read together.
+	/// </summary>
+	void Update () {
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			bool isHeld = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			dragWing (touch.position, touch.phase == TouchPhase.Began, isHeld);
 		} else {
-			isHitMounter = false;
-		}
-	}
-
-	GameObject rotationObj;
-	/// <summary>
-	/// While a drag that began on the wing continues, each frame turns it a fixed 5 degrees about
-	/// its local up axis, by the sign of the horizontal movement. A mouse move left gives +5, and a
-	/// touch move left gives -5.
-	/// </summary>
-	void Update () {
-		if(Input.GetMouseButtonDown(0)) {
-			RayHit();
-		}
-		if (isHitMounter && Input.GetMouseButton (0)) {
-			if(Input.GetAxis("Mouse X") < 0) {
-				rotationObj.transform.Rotate(Vector3.up, 5, Space.Self);
-			}
-			if(Input.GetAxis("Mouse X") > 0) {
-				rotationObj.transform.Rotate(Vector3.up, -5, Space.Self);
-			}
-		}
-		if (Input.touchCount > 0) {
-			tTouch = Input.GetTouch(0);
-			if (tTouch.phase == TouchPhase.Began) { 
-				RayHit();
-			}
-			else if (isHitMounter && tTouch.phase == TouchPhase.Moved) {
-				newx = tTouch.deltaPosition.x;
-				if (newx < 0) {
-					rotationObj.transform.Rotate(Vector3.up, -5, Space.Self);
-				}
-				else if (newx > 0) {
-					rotationObj.transform.Rotate(Vector3.up, 5, Space.Self);
-				}
-			}
-		}
-	}
-
-	Touch tTouch;
-	float newx;	//声明一个变量记录触摸X平移值
+			dragWing (Input.mousePosition, Input.GetMouseButtonDown (0), Input.GetMouseButton (0));
+		}
+	}
+
+	/// <summary>
+	/// While a drag that began on the wing is held, turns it in proportion to the horizontal
+	/// movement; moving left gives a positive angle. After release the wing spins on and slows down.
+	/// </summary>
+	private void dragWing(Vector2 position, bool isDown, bool isHeld){
+		if (isDown) {
+			RayHit (position);
+			lastDragX = position.x;
+			// Pressing the wing catches it; a press elsewhere lets it spin on.
+			if (isHitMounter)
+				spinSpeed = 0f;
+		}
+		if (isHitMounter && isHeld) {
+			float degrees = (lastDragX - position.x) * degreesPerScreen / Screen.width;
+			lastDragX = position.x;
+			wing.transform.Rotate (Vector3.up, degrees, Space.Self);
+			// Averaged over frames, so holding still before release leaves almost no spin.
+			float speed = degrees / Mathf.Max (Time.deltaTime, 0.001f);
+			spinSpeed = Mathf.Lerp (spinSpeed, Mathf.Clamp (speed, -maxSpinSpeed, maxSpinSpeed), 0.5f);
+			return;
+		}
+		isHitMounter = false;
+		if (spinSpeed != 0f) {
+			wing.transform.Rotate (Vector3.up, spinSpeed * Time.deltaTime, Space.Self);
+			spinSpeed = Mathf.MoveTowards (spinSpeed, 0f, spinSlowdown * Time.deltaTime);
+		}
+	}
 
 }
